Converting an image from a non-RGB space such as CMYK to a destination with color NONE still goes through the full RGB intermediate route, so every pixel is converted into a buffer that nobody reads. That work should not happen when the destination takes no color. Sources or palettes that are rejected today must still be rejected, and all other destinations must convert as they do now.

The catch-all rule builds one converter from the source into an RGB intermediate, a second from that intermediate into the destination, and hands both to ChainedTransform.Create, which also gets the intermediate space to size its buffer. It does this for every destination, with no look at whether the destination has any color to receive. For NONE, the second half is probably just a no-op converter, because there is nothing to write. The first half is still a real color conversion, so the chain fills the intermediate buffer and then throws it away. That cost grows with the pixel count, which makes it worth removing here.

Take a CMYK source of 1000 by 1000 pixels and a NONE destination. Under the present lines Create returns a chain whose first step turns a million CMYK pixels into RGB, after which the second step leaves the destination alone. With the check in place, Create returns NoOpTransform.Create() and no pixel is converted. With the same source and a Gy destination, the check is false, the second converter is built from the intermediate with null args as before, and the same chain comes back.

The obvious spot for the check is the very top of Create, but that would quietly loosen what the rule accepts. Building the first converter is what makes the rest of the factory code look at the source space and at args, so an unsupported source or an args object that is not a palette probably fails right there. If I returned earlier, those calls would start to succeed for NONE. So I put the check after the first converter is created and before the second. The price is one converter built and dropped per Create call, which does not depend on image size, unlike the conversion it avoids.

I also considered teaching ChainedTransform to notice a second step that does nothing. That would put knowledge of particular converters into a general chaining class, while this rule already holds destCS and can decide once, up front. The mirror case, a NONE source, I leave alone: there the second step still runs and writes something to the destination, so skipping it could change the output. The rule is registered after the RGB source and target rules, so this branch should only matter for pairs with RGB on neither side. The comments saying that everything goes through RGB stop being true for NONE, so they need to say so.

A test should ask for CMYK to NONE and check that the destination buffer is untouched and that the result is the no-op converter, not a chain. It should also ask for an indexed source to NONE with a wrongly typed args object and check that it fails the same way as with a CMYK destination. A CMYK to Gy conversion compared before and after guards the ordinary route. One thing to confirm is that no caller relies on getting a chained converter back for NONE; I expect none does.

@@ -3,8 +3,9 @@
  * destination, and Create builds the converter for the layout. RGB sources and RGB targets get a
  * direct converter for each other space, and indexed-gray pairs use the palette or a one-channel
  * copy. The last rule accepts any pair and routes it through an RGB intermediate, building two
- * converters with ChannelConverter.Create and chaining them. The args object carries the palette
- * for indexed sources.
+ * converters with ChannelConverter.Create and chaining them. A NONE destination is the exception:
+ * it gets a converter that writes nothing, so no pixel is converted to RGB just to be dropped. The
+ * args object carries the palette for indexed sources.
  */
 using BitmapCodec;
 using BitmapFormats;
@@ -145,7 +146,8 @@
       }
    }
    ////////////////////////////////////////////////////////////////////////////////
-   // Class converts any color scheme into others through RGB.
+   // Class converts any color scheme into others through RGB. A NONE destination skips the RGB
+   // pass, because there is no color to write.
    internal sealed class IntermediateColorSpaceRule : ChannelConverter.IConverterFactory
    {
       public IntermediateColorSpaceRule()
@@ -166,6 +168,13 @@
          // The first step converts the source into the intermediate space, passing args on so an
          // indexed source still gets its palette.
          ChannelConverter first = ChannelConverter.Create(layout, srcCS, args, intermediate);
+         // A NONE destination receives nothing, so running the first step would only fill the
+         // intermediate buffer for it to be thrown away. The check comes after the first step is
+         // built, so that a source space or palette it rejects is still rejected here.
+         if (ImGearColorSpaceIDs.NONE == destCS.Color)
+         {
+            return NoOpTransform.Create();
+         }
          // The second step starts from RGB, so no palette is needed and args is null.
          ChannelConverter second = ChannelConverter.Create(layout, intermediate, null, destCS);
          // The chained converter allocates its buffer with the intermediate's channel count.
